When one of our protocol values ends up in a log line, the text is hard to trust. Zone types and Wi-Fi encryption methods have several names for one number, so the same value may print under different names. An unrecognised number prints bare, with nothing to say which kind of code it was. We want a log-ready text for error codes, protocol types, Wi-Fi encryption methods, zone statuses, zone types and channels: one fixed name plus the number, and a clear marker for unknown values. Protocol types should show hexadecimal. Existing values, names and ToString output must stay unchanged.

These enums are the vocabulary of the panel protocol, and the only text they offer today is what ToString gives. That is enough on screen for a developer who has the source open, but it is weak in a trace, where the reader has a single word or a single number and must work back to what the panel sent. The header comment already admits part of this: a number cast back to an enum may print under either of two names.

The aliases are the sharpest problem. In ZoneType, STANDARD and NORM are both defined as INPUT_T, so three names share one number. In WifiEncryptionMethod, None equals OPEN and WEPNotSupported equals WEP. The runtime makes no promise about which name ToString picks when several match, so a search of a log for INPUT_T can miss lines that say NORM, and a line that says WEPNotSupported reads like a refusal when the value is simply 1.

The second weakness is the number that matches no name. An enum variable accepts any integer through a cast, and ToString then returns just the digits. Error codes make this concrete: their last value is 16, and zero matches none of them. I also know that the communication code casts ErrorCode_CanaleNonDisponibile to a byte, so an error code does live as a plain number for part of its life, and a bare 0 in a log says nothing about which family it belongs to.

Take the value 0 as a T_ErrorCode. Today ToString yields the text "0". With the new text it reads "unknown T_ErrorCode 0". For the value 16, today's text is "ErrorCode_ComandoAPIDeprecato", and the new one is "ErrorCode_ComandoAPIDeprecato (16)", so the name and the raw number can both be compared with a byte dump.

Protocol types need a different notation. The names carry the hexadecimal digits while the values are written in decimal, so 20816 is PROTO_5150. Printing the decimal number beside the name would force a conversion on whoever compares it with raw bytes. I therefore show this family as "PROTO_5150 (0x5150)". An unrecognised 21584, which ToString shows as "21584" today, becomes "unknown T_PROT_TYPE 0x5450", and that makes its distance from the neighbouring types obvious.

The least intrusive shape is an extension method, ToLogText, overloaded for each enum that needs it. An enum cannot override ToString, so changing the default output is not available anyway, and I would not want it: some code may parse or display those names. With a separate method, ToString, casts and numeric values keep behaving as they do, and a log statement opts in explicitly.

I considered removing the ambiguity at its source by dropping the aliases. That would break any code that uses the second names, and those names probably exist because some callers prefer them. I also considered Description attributes read by reflection. They would still have to go from a value to one field, which is exactly the step that is ambiguous for aliases, and they would tempt me to write explanations of codes whose abbreviations I should not be guessing at.

For the two enums with aliases I settle the name in a switch that covers only the shared numbers: OPEN and WEP in one, INPUT_T in the other. Everything else goes through the ordinary lookup. The compiler refuses a second case label for the same number, as the Wi-Fi comment already warns, so the switch cannot quietly handle an alias separately. A later member with its own number needs no change there, while a later alias of another number does need a case.

The other families have no such clash in the enums I am covering, so they share one helper. It asks Enum.IsDefined and returns either the name or null, and a second helper turns null into the "unknown" wording with the type name in front. Keeping that wording in one spot means every family reports unknown values identically, which is what makes a log searchable for the word unknown.

I place each overload directly after its enum, through a partial static class, and keep the shared helpers at the end of the namespace. One block at the bottom would work equally well for the compiler, but the alias choice belongs beside the aliases, where somebody adding a name will see it. The price is that the class is spread out, so its summary sits with the helpers and says so.

ZoneStatus has a trap that no formatting can remove. A field that nobody has assigned holds 0, and 0 is SHORT. The text will be "SHORT (0)" both for a real short and for an unset field. I say that in the comment on the method rather than inventing a hint in the output, because the method sees only the number and any hint would be a guess. Formatting is done with the invariant culture, so a negative number looks the same on every machine.

Cost and failure modes are small. The lookup boxes the value and uses reflection, which is fine for a log line, though I would not put it in a tight loop without a level check in front. Nothing here throws for odd numbers: any integer cast to one of these enums ends up either with a name or with the unknown text, which matters because the diagnostics are most needed when the data is wrong.

The new text does not appear in any log by itself; log statements have to ask for it, and which ones should switch still has to be checked where they live. Existing callers keep compiling, since no member changes its name or number. The extra using directives for System and System.Globalization only widen what resolves by simple name inside this namespace block, and the names declared in the namespace itself take precedence over imported ones.

A test should pin the alias cases first: NORM, STANDARD and INPUT_T all give "INPUT_T (0)", None gives "OPEN (0)", and WEPNotSupported gives "WEP (1)". Then one known and one unknown value per family, such as CHANNEL_ALIEN giving "CHANNEL_ALIEN (5)" and a channel of 9 giving "unknown commChannel 9". The protocol type needs both hexadecimal examples from above, and the default ZoneStatus should give "SHORT (0)", so that the documented ambiguity stays a deliberate choice.

@@ -2,11 +2,14 @@
  * Named integer codes for the panel protocol: channels, protocol types, functions and versions,
  * error codes, zone types and states, thermostat season and mode, Wi-Fi encryption, brands and
  * header types. Every value is explicit, and some enums give a second name to an existing value,
- * so a number cast back to the enum may print under either name.
+ * so a number cast back to the enum may print under either name. For log lines use ToLogText where
+ * it is offered: it gives one fixed name per value, together with the number.
  */
 namespace TelleVia
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     public enum TAPP_OPTIONS
     {
@@ -58,6 +61,17 @@
         ErrorCode_ComandoAPIDeprecato = 16,
     }
 
+    public static partial class ProtocolLogText
+    {
+        /// <summary>
+        /// Name and number of an error code; 0 matches no named code and is reported as unknown.
+        /// </summary>
+        public static string ToLogText(this T_ErrorCode code)
+        {
+            return Describe(code, NameOrNull(code), DecimalText((int)code));
+        }
+    }
+
     public enum T_PROT_FUNCTIONS
     {
         PROT_READ = 0,
@@ -75,6 +89,19 @@
         PROTO_5150 = 20816,
         PROTO_5250 = 21072,
         PROTO_5350 = 21328,
+    }
+
+    public static partial class ProtocolLogText
+    {
+        /// <summary>
+        /// Name and number of a protocol type. The number is hexadecimal, like the digits in the
+        /// names, so that it can be compared with raw bytes.
+        /// </summary>
+        public static string ToLogText(this T_PROT_TYPE type)
+        {
+            string number = "0x" + ((int)type).ToString("X4", CultureInfo.InvariantCulture);
+            return Describe(type, NameOrNull(type), number);
+        }
     }
 
     public enum T_PROT_VERSION
@@ -120,9 +147,35 @@
         /// <summary>
         /// None and WEPNotSupported are aliases of 0 and 1, so ToString on those values may return
         /// either name, and a switch cannot carry case labels for both an alias and its original.
+        /// ToLogText always reports the original name, OPEN or WEP.
         /// </summary>
         None = OPEN,
         WEPNotSupported = WEP,
+    }
+
+    public static partial class ProtocolLogText
+    {
+        /// <summary>
+        /// Name and number of an encryption method. The numbers that have an alias are named here;
+        /// a new alias of another number needs its own case.
+        /// </summary>
+        public static string ToLogText(this WifiEncryptionMethod method)
+        {
+            string name;
+            switch (method)
+            {
+                case WifiEncryptionMethod.OPEN:
+                    name = "OPEN";
+                    break;
+                case WifiEncryptionMethod.WEP:
+                    name = "WEP";
+                    break;
+                default:
+                    name = NameOrNull(method);
+                    break;
+            }
+            return Describe(method, name, DecimalText((int)method));
+        }
     }
 
     internal enum XMLStrings
@@ -160,6 +213,18 @@
         TAMPER = 3,
     }
 
+    public static partial class ProtocolLogText
+    {
+        /// <summary>
+        /// Name and number of a zone status. A field that nobody has set is 0 and therefore reads
+        /// SHORT (0), the same as a real short.
+        /// </summary>
+        public static string ToLogText(this ZoneStatus status)
+        {
+            return Describe(status, NameOrNull(status), DecimalText((int)status));
+        }
+    }
+
     public enum ZoneType
     {
         INPUT_T = 0,
@@ -171,8 +236,34 @@
         OUT_DAC = 6,
         OUT_ANALOG = 7,
         OUT_NOT_ENABLED = 8,
+        /// <summary>
+        /// STANDARD and NORM are aliases of INPUT_T, which is 0, so ToString on that value may
+        /// return any of the three names. ToLogText always reports INPUT_T.
+        /// </summary>
         STANDARD = INPUT_T,
         NORM = INPUT_T,
+    }
+
+    public static partial class ProtocolLogText
+    {
+        /// <summary>
+        /// Name and number of a zone type. The number that has aliases is named here; a new alias
+        /// of another number needs its own case.
+        /// </summary>
+        public static string ToLogText(this ZoneType type)
+        {
+            string name;
+            switch (type)
+            {
+                case ZoneType.INPUT_T:
+                    name = "INPUT_T";
+                    break;
+                default:
+                    name = NameOrNull(type);
+                    break;
+            }
+            return Describe(type, name, DecimalText((int)type));
+        }
     }
 
     public enum brand_type_t
@@ -200,6 +291,17 @@
         CHANNEL_FTP_PRIMELAN = 6,
     }
 
+    public static partial class ProtocolLogText
+    {
+        /// <summary>
+        /// Name and number of a communication channel.
+        /// </summary>
+        public static string ToLogText(this commChannel channel)
+        {
+            return Describe(channel, NameOrNull(channel), DecimalText((int)channel));
+        }
+    }
+
     public enum smartlang_header_type_t
     {
         SMARTLANG_TYPE_BYPASS = 0,
@@ -212,4 +314,33 @@
         /// </summary>
         SMARTLANG_TYPE_MAX = 65535,
     }
+
+    /// <summary>
+    /// Texts for log lines: "NAME (number)" for a known value, "unknown TYPE number" for any other.
+    /// Each ToLogText overload stands right after its enum; the shared helpers are here.
+    /// </summary>
+    public static partial class ProtocolLogText
+    {
+        /// <summary>
+        /// Only for values without an alias, because ToString may pick any of several names.
+        /// </summary>
+        private static string NameOrNull(Enum value)
+        {
+            return Enum.IsDefined(value.GetType(), value) ? value.ToString() : null;
+        }
+
+        private static string DecimalText(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Describe(Enum value, string name, string number)
+        {
+            if (name == null)
+            {
+                return "unknown " + value.GetType().Name + " " + number;
+            }
+            return name + " (" + number + ")";
+        }
+    }
 }
